The debug panel's log only ever grows. Every message is appended to the same text for the whole session, so a noisy error path makes the panel longer and longer. That eventually hits the limits of the UI text component and makes each new write slower than the last. I want the panel to keep only the most recent messages, up to a limit that can be set in the Inspector. Older messages should drop off whole, so coloured error lines are never cut in half. There should also still be a way to keep everything when that is wanted.

Today `WriteDebugContent` builds a string for the entry and splices it onto `content.text`. Each case does this a little differently. Type 0 appends the text plus a newline. Type 1 wraps the text in a red colour tag, ending with `</color>\n`. Any other type appends a fixed red "Wrong content Type!" line. The two red cases then call `ShowTheDebugContent`. After the switch, `contentLineCount` is incremented, and nothing in the method ever reads it. Nothing is ever removed from `content.text`. The log keeps growing for as long as the game runs, and each append copies the whole existing string again.

That is the weakness to fix. A Unity UI `Text` probably cannot render an arbitrarily long string: the mesh it builds has a vertex limit. Long before that, rebuilding a huge rich-text layout on every write gets expensive. The callers I know of write type 1 errors when save dictionaries are null. A path like that can fire repeatedly, so the panel can fill up quickly in exactly the situation where someone is trying to read it.

The unit that should be limited is the entry, one call to `WriteDebugContent`. It should not be the visual line or the character. An entry of type 1 carries an opening colour tag and a closing tag. If I cut the text at an arbitrary character, or at the first newline, a tag could be left unbalanced and every later line would be tinted red. Messages passed as `contentText` may also contain their own newlines. So "remove up to the first `\n`" would remove part of an entry rather than the whole thing.

My approach is to remember the length of every entry in order. I keep a `Queue<int>` of entry lengths, filled in the same order the text is appended. Trimming the oldest entry then just means dequeuing its length and taking `Substring` of `content.text` from that offset. Entries are only ever appended, and `content` is private to this class, so the text is always exactly the queued entries laid end to end. The offsets therefore stay correct. This needs `System.Collections.Generic`, which is standard library, as a new import.

The limit becomes a public `maxContentLines` field, so it can be set in the Inspector. I am deliberately not resetting it in `Awake`. `Awake` overwrites `isUndead`, `isDbg` and `noFile`, but doing that here would make the Inspector setting useless. I will add a line to the comment there saying so. A value of zero or less means no limit, which gives the old keep-everything behaviour to anyone who wants it. I will give it a default of 200 entries, which is generous for a debug overlay but still bounded.

`contentLineCount` finally gets a job. Its comment already describes it as the number of lines in the panel. So I decrement it for every entry that is trimmed, and it then always equals the number of entries currently shown. The trimming loop compares `contentLineCount` against `maxContentLines`. It also requires the queue to be non-empty, as a second guard. The loop removes as many entries as needed, not just one. If someone lowers the limit at runtime, the next write brings the panel straight down to the new size. The loop adds up the lengths to remove and calls `Substring` once, so a big drop costs one copy rather than one per entry.

To make this clean, I restructure the switch. Each case now only builds the entry string and decides whether the panel should open. The append, the enqueue, the count and the trim then happen once, after the switch. The panel is opened last, for types other than 0. That keeps the existing order: text first, then `ShowTheDebugContent`. The texts themselves do not change. Type 0 still produces `contentText` plus `\n`. Type 1 still produces the same colour-wrapped string through the same three-argument `StringSplicing` call. The default case appends the identical fixed message. Callers passing `DebugController.ErrorCodeType.E1` or the literal `1` get exactly what they get today, as long as the limit is not reached.

Here is a worked example with `maxContentLines` set to 2 and three type-0 writes of "a", "b" and "c". Under the present lines the panel reads "a\nb\nc\n" and the counter is 3. Under the new lines, the third write brings the count to 3, which exceeds 2. The loop dequeues 2, the length of "a\n", and the panel reads "b\nc\n" with the counter back at 2. Now take a type 1 write of "x". The entry is "<color=#FF0000>x</color>\n", which is 15 + 1 + 9 = 25 characters. When that entry ages out, all 25 characters go together, so no opening tag is ever left without its closing tag.

There are a few edge cases. With `maxContentLines` at 0 or negative, the trim method returns immediately, so behaviour is as unbounded as before. A `contentText` with embedded newlines still counts as one entry, which is what I want. An empty type-0 message still has length 1 because of the newline, so it is tracked like any other entry. `CloseTheDebugContent` and `ShowTheDebugContent` are untouched. I also update the header comment to say that older entries are dropped past the limit and that zero or less disables it.

A test should set `maxContentLines` to a small value and write more entries than that. It should then check that the text holds exactly the last N entries and that `contentLineCount` equals N. It should also check that a mix of type 0 and type 1 entries leaves the text starting at an entry boundary, with balanced colour tags. Further checks: lowering the limit between writes trims several entries at once; a limit of 0 keeps everything; and a type 1 or unknown-type write still activates the first child panel.

@@ -2,8 +2,10 @@
  * Keeps an on-screen debug log in a Text two levels below this object, inside its first child,
  * which acts as the panel. It also exposes three flags for other code to read. WriteDebugContent
  * appends one entry per call, and error entries also open the panel, which ShowTheDebugContent and
- * CloseTheDebugContent switch on and off.
+ * CloseTheDebugContent switch on and off. Once the panel holds more than maxContentLines entries,
+ * the oldest whole entries are dropped; a value of zero or less keeps every entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     private Text content;
     // 调试面板中的内容行数
     private int contentLineCount;
+    // 每条调试内容的字符长度，按写入顺序排列
+    private Queue<int> entryLengths;
+    // 调试面板最多保留的内容条数，小于等于0表示不限制
+    public int maxContentLines = 200;
     // 是否开启无敌模式
     public bool isUndead;
     // 是否开启DebugMode
@@ -36,7 +42,9 @@
         content = transform.GetChild(0).GetChild(0).GetComponent<Text>();
         content.text = "";
         contentLineCount = 0;
+        entryLengths = new Queue<int>();
         // Resets the flags, so any values set in the Inspector are overwritten at startup.
+        // maxContentLines is not reset here, so its Inspector value is kept.
         isUndead = false;
         isDbg = false;
         noFile = false;
@@ -55,23 +63,32 @@
     {
         // Type 0 appends the text plus a newline without opening the panel. Type 1 appends it in
         // red and opens the panel. Any other type appends a fixed red message in place of the
-        // text.
+        // text. Past maxContentLines entries the oldest whole entries are dropped.
+        string entry;
+        bool openPanel;
         switch (contentType)
         {
             case 0:
-                contentText = ToolManager.StringSplicing(contentText, "\n");
-                content.text = ToolManager.StringSplicing(content.text, contentText);
+                entry = ToolManager.StringSplicing(contentText, "\n");
+                openPanel = false;
                 break;
             case 1:
-                content.text = ToolManager.StringSplicing(content.text, ToolManager.StringSplicing("<color=#FF0000>", contentText, "</color>\n"));
-                ShowTheDebugContent();
+                entry = ToolManager.StringSplicing("<color=#FF0000>", contentText, "</color>\n");
+                openPanel = true;
                 break;
             default:
-                content.text = ToolManager.StringSplicing(content.text, "<color=#FF0000>DebugController.Error:Wrong content Type!</color>\n");
-                ShowTheDebugContent();
+                entry = "<color=#FF0000>DebugController.Error:Wrong content Type!</color>\n";
+                openPanel = true;
                 break;
         }
+        content.text = ToolManager.StringSplicing(content.text, entry);
+        entryLengths.Enqueue(entry.Length);
         contentLineCount++;
+        TrimOldestContent();
+        if (openPanel)
+        {
+            ShowTheDebugContent();
+        }
     }
     /// <summary>
     /// 展示调试内容
@@ -94,5 +111,25 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 超出最大条数时移除最早的调试内容
+    /// </summary>
+    private void TrimOldestContent()
+    {
+        if (maxContentLines <= 0)
+        {
+            return;
+        }
+        int removeLength = 0;
+        while (contentLineCount > maxContentLines && entryLengths.Count > 0)
+        {
+            removeLength += entryLengths.Dequeue();
+            contentLineCount--;
+        }
+        if (removeLength > 0)
+        {
+            content.text = content.text.Substring(removeLength);
+        }
+    }
 
 }
